The time-attack entry screen loads and saves the five best times, but never shows them. A player types a name without knowing where the time will land. After pressing LeftControl they see only the success or duplicate notice, never the updated board. The screen should show all five places with their names and times, and which place this run's time would take (or that it misses the board). After a successful entry the new row should stand out. A refused duplicate name should also be reported once, not once per place the time beats.

Today the component does its work invisibly. `Start` calls `GetRanking`, which overlays saved values from PlayerPrefs on the default arrays. It then compares `rankingValue[4]` with `clearTime` to decide whether the input field opens. `SetRanking` later rearranges `rankname` and `rankingValue` and writes them back with `PlayerPrefs.SetFloat` and `SetString`. None of those arrays ever reaches a UI element. Whatever shows the board probably lives in another scene. On this screen the player only learns "entered" or "name taken" through the `kousinsumi` and `kousinkaburi` objects. That is the gap I want to close, and the rest of the work follows from it.

The display needs two pieces of information. The first is the board itself, which the arrays already hold in order. The second is the index where this run's entry landed. `SetRanking` does not track that index in any usable form. It walks all five slots, and the first slot where `_value < rankingValue[i]` is where the new entry goes. Every later swap moves a displaced entry, not the player's. So I need to record the first qualifying index. I will keep it in a field `newRank` that starts at -1, so the display can tell "nothing entered yet" apart from a real place.

Finding that first index is a small search: the lowest i with `_value < rankingValue[i]`, or -1 if there is none. I want it in its own method, `FindPlace`, because two callers need it. `SetRanking` uses it to know where to insert, and `Start` uses it to show the prospective place before anything is typed. I considered reusing the `rankingValue[4] > clearTime` test in `Start` as the "is there a place" signal. It answers yes or no but not which place. I also leave that condition as it is. On a sorted board the two agree, and the open-or-lock decision should not move at all.

Restructuring `SetRanking` around `FindPlace` also fixes a clumsy piece of the present loop. The duplicate-name test sits inside the per-slot loop. When the name is already taken, nothing is swapped, `CName` never changes, and the else branch runs once for every slot the time beats. Take a time of 150 with the name "Lorlazo" against the defaults 140, 164, 500, 1000, 2000. The time beats slots 1, 2, 3 and 4. So the current code activates `kousinkaburi` four times, writes "this name is already registered" four times, and calls `GetComponent<AudioSource>().Play()` four times in the same frame. Play restarts the clip each time, so the sound is merely redundant, but the repeated log is noise. With the check done once, the refusal happens exactly once.

The new shape is this. If `FindPlace` returns a place, the name is compared once against all five entries, using the same chained `!=` test the code uses today. On a fresh name the notices switch as before and `newRank` takes the place. The existing swap-and-carry loop then runs, starting at that place instead of at 0, and `changed` becomes true. On a taken name, the existing refusal branch runs once. If there is no place, nothing happens to the arrays, just as today when no slot qualifies. The save loop after it is untouched, so every call still writes all five places with the same keys and values.

I want to keep the cascade itself. A simpler "shift everything down one" insertion is tempting, but it orders equal times differently. The current loop carries the displaced entry only into slots with a strictly larger time. So a displaced 164 passes over an existing 164 and lands behind it. Replacing that would quietly change the saved order on boards with ties, so the carry loop stays and only its starting index moves. Skipping the earlier slots changes nothing, because no slot before the first qualifying one satisfies `_value < rankingValue[i]`.

One more behavioural question is whether dropping the per-slot duplicate check changes results for a fresh name. In the current loop, after the first swap, `CName` holds the displaced name. That name has just been overwritten at slot i. So on a board whose names are distinct, the chained check passes at every later slot and the cascade completes. Names get onto the board only through this check, and the defaults are distinct, so the boards that occur in practice should all be like that. Checking once up front therefore gives the same arrays and the same saved values.

For the display I add an optional array of `Text` rows and a single `Text` for the place preview, both serialized and using `UnityEngine.UI`, which the file already imports. Each row reads like "2位  <name>  150.00". The time is formatted with two decimals. I don't know for certain that `Timer.time` is in seconds, so converting to minutes would be a guess, while "F2" shows the stored number faithfully. The row at `newRank` gets a highlight colour and the rest get a normal colour. Both colours are serialized with defaults of yellow and white so a scene can restyle them.

The new fields are optional. If the rows array is null or shorter than five, the display writes what it can and ignores the rest. A null element is skipped. The same goes for a missing preview text. This matters because the board test sets the component up with a clear time of 150 and checks the outcome. That setup probably wires none of these new references, and it must keep producing exactly what it produces today. The new method is also bounded by both `rankingTexts.Length` and `ranking.Length`, so an oversized array in a scene cannot index past the five places.

`Start` gains two calls right after `GetRanking`: one draws the loaded board, the other writes the preview. With the defaults and a clear time of 150, the rows show 140, 164, 500, 1000 and 2000 with no highlight, since `newRank` is still -1. The preview reads "2位  150.00". With a clear time of 2500, `FindPlace` returns -1 and the preview reads "ランク外  2500.00". The existing condition still locks the field, because 2000 > 2500 is false.

After a successful entry of 150 under a fresh name, the arrays become 140, 150, 164, 500, 1000, exactly as the existing example comment says. The old 2000 entry drops off, and `newRank` is 1, so the second row is highlighted. `SetRanking` redraws the board at the end of its work, before the save loop. The order does not matter there, since both read the same arrays. After a refused name the redraw shows the unchanged board, which is harmless. The preview text does not need to change after entry: the place it announced is the place the entry took.

The class header comment has to mention the display and the preview, since it currently describes only loading, entry and saving. The comment inside `SetRanking` about refusals has to say the check happens once and the sound plays once. The existing worked example for 150 still holds, so it moves into the carry loop it describes. `Update` needs nothing new. It already calls `SetRanking` only while `changed` is false, and it locks the field once an entry succeeds.

A test should pin down several things. Entering 150 still leaves the saved board at 140, 150, 164, 500, 1000. With rows wired, the second row's text contains the new name and "150.00" and carries the highlight colour, and the others carry the normal one. Entering a name already on the board leaves all five places untouched, keeps `changed` false, and triggers the refusal a single time. A time equal to the fifth place leaves the preview at "ランク外", matching the strict `<` that `FindPlace` shares with the entry condition.

@@ -1,9 +1,10 @@
 /*
  * Lets the player enter a name into a five-place board of times where lower is better, using the
  * time from the Timer on TimerController. Start overlays saved places from PlayerPrefs on the
- * defaults below, then opens or locks the InputField. Update keeps the field focused and, on
- * LeftControl, hands the typed name and time to SetRanking, which inserts them and saves all five
- * places.
+ * defaults below, shows the board in the optional rankingTexts rows and the place this run's time
+ * would take in placeText, then opens or locks the InputField. Update keeps the field focused and,
+ * on LeftControl, hands the typed name and time to SetRanking, which inserts them, redraws the
+ * board with the new row highlighted and saves all five places.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,12 @@
     InputField inputField;
     [SerializeField, Header("数値")] int point;
     string Inputname;
+    [SerializeField, Header("ランキング表示")] Text[] rankingTexts;
+    [SerializeField] Text placeText;
+    [SerializeField] Color rankColor = Color.white;
+    [SerializeField] Color newRankColor = Color.yellow;
+    // Index of the place this run's entry took, or -1 while nothing has been entered.
+    int newRank = -1;
     /// <summary>
     /// PlayerPrefs keys for the five times; rankingBanngou holds the keys for the matching names,
     /// and index i means the same place in every array.
@@ -65,6 +72,9 @@
         inputField = InputField.GetComponent<InputField>();
 
         GetRanking();
+        //ランキングと今回の順位を表示
+        ShowRanking();
+        ShowPlace(clearTime);
         // Entry is offered only if the time beats the fifth place, e.g. 1500 < 2000 qualifies;
         // a tie would not be entered.
         if (rankingValue[4] > clearTime)
@@ -93,42 +103,95 @@
     //スコアとかの更新
     void SetRanking(float _value, string CName)
     {
-        // The entry swaps into the first slot whose time is higher, and the displaced entry is
-        // carried on to later slots, pushing the fifth out. E.g. 150 into 140, 164, 500, 1000,
-        // 2000 gives 140, 150, 164, 500, 1000.
-        for (int i = 0; i < ranking.Length; i++)
-        {
-            if (_value < rankingValue[i])
-            {
-                // A name already in any place is refused: the duplicate notice shows, the
-                // AudioSource plays, and changed stays false so the player can retry.
-                if(rankname[0] != CName && rankname[1] != CName && rankname[2] != CName && rankname[3] != CName && rankname[4] != CName)
+        // The name is checked once against all five places before anything moves. A name already
+        // in any place is refused: the duplicate notice shows, the AudioSource plays once, and
+        // changed stays false so the player can retry.
+        int place = FindPlace(_value);
+        if (place >= 0)
+        {
+            if(rankname[0] != CName && rankname[1] != CName && rankname[2] != CName && rankname[3] != CName && rankname[4] != CName)
+            {
+                kousinsumi.SetActive(true);
+                kousinkaburi.SetActive(false);
+                newRank = place;
+                // The entry swaps into the first slot whose time is higher, and the displaced entry is
+                // carried on to later slots, pushing the fifth out. E.g. 150 into 140, 164, 500, 1000,
+                // 2000 gives 140, 150, 164, 500, 1000.
+                for (int i = place; i < ranking.Length; i++)
                 {
-                    kousinsumi.SetActive(true);
-                    kousinkaburi.SetActive(false);
-                    string tempN = rankname[i];
-                    float tempVal = rankingValue[i];
-                    rankname[i] = CName;
-                    rankingValue[i] = _value;
-    
-                    CName = tempN;
-                    _value = tempVal;
-                    changed = true;
+                    if (_value < rankingValue[i])
+                    {
+                        string tempN = rankname[i];
+                        float tempVal = rankingValue[i];
+                        rankname[i] = CName;
+                        rankingValue[i] = _value;
+
+                        CName = tempN;
+                        _value = tempVal;
+                    }
                 }
-                else
-                {
-                    kousinkaburi.SetActive(true);
-                    Debug.Log("this name is already registered");
-                    GetComponent<AudioSource>().Play();
-                }
-            }
-        }
+                changed = true;
+            }
+            else
+            {
+                kousinkaburi.SetActive(true);
+                Debug.Log("this name is already registered");
+                GetComponent<AudioSource>().Play();
+            }
+        }
+        ShowRanking();
         for (int i = 0; i < ranking.Length; i++)
         {
           PlayerPrefs.SetFloat(ranking[i], rankingValue[i]);
           PlayerPrefs.SetString(rankingBanngou[i], rankname[i]);
         }
         
+    }
+    // Index of the first place whose time is higher than _value, or -1 if the time misses the board.
+    int FindPlace(float _value)
+    {
+        for (int i = 0; i < ranking.Length; i++)
+        {
+            if (_value < rankingValue[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    //ランキングの表示
+    void ShowRanking()
+    {
+        if (rankingTexts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rankingTexts.Length && i < ranking.Length; i++)
+        {
+            if (rankingTexts[i] == null)
+            {
+                continue;
+            }
+            rankingTexts[i].text = (i + 1) + "位  " + rankname[i] + "  " + rankingValue[i].ToString("F2");
+            rankingTexts[i].color = (i == newRank) ? newRankColor : rankColor;
+        }
+    }
+    //今回のタイムが入る順位の表示
+    void ShowPlace(float _value)
+    {
+        if (placeText == null)
+        {
+            return;
+        }
+        int place = FindPlace(_value);
+        if (place >= 0)
+        {
+            placeText.text = (place + 1) + "位  " + _value.ToString("F2");
+        }
+        else
+        {
+            placeText.text = "ランク外  " + _value.ToString("F2");
+        }
     }
     void Update()
     {
